When an optimization rule fails partway through a run, the drawing keeps every change made up to that point but is never regenerated, so what the user sees can disagree with the document's actual contents. The drawing should be regenerated once at the end of a run even if a rule fails. The failure must still reach the caller, and the remaining rules must not run.

The rules in `regelnInAbarbeitung` are executed one after another on the same `vdDocument`, and `vectorDrawDocument.Regenerate()` follows the loop as an ordinary statement. That only works when every rule returns normally. An exception from `aktuelleRegel.Execute` leaves the loop and skips the regeneration, although the earlier rules have already changed the document and the failing rule may have changed part of it. Nothing in the loop rolls those changes back, so the document is modified while its regenerated state is still that of the time before the run.

Take three selected rules where the second one throws. Today the first rule's changes stay, the third rule never starts, `Regenerate` is not called and the exception goes to the caller. With the loop in a `try` and the regeneration in its `finally`, the first rule's changes still stay, the third rule still does not start and the caller still gets the same exception, but `Regenerate` runs once before it does. With three rules that all succeed, both versions execute three rules and then regenerate once. With no selected rule, the loop body never runs and there is still one regeneration, as today.

I considered catching the exception per rule and carrying on with the next one. That would turn a failed optimization into an apparently successful one, and later rules could work on a drawing that an earlier rule left half processed. Regenerating after each rule would also shrink the gap, but it gives up the single regeneration that the existing comment deliberately describes, and it would still miss the partial changes of the rule that throws. A `finally` block keeps the order of work and the error behaviour and only closes the gap.

`StartWork` stays before the `try`, because no rule has executed at that point and a failure there leaves nothing to regenerate. The updates of `Description` and `ProgressValue` belong inside it, since an exception from the progress indicator between two rules leaves the drawing in the same state as a failing rule. The regeneration also keeps its place while redraw is still disabled. One limit remains: if `Regenerate` itself throws in the `finally` block, its exception replaces the one from the rule. I accept that, because a document that cannot be regenerated is a serious failure of its own, and swallowing it would hide it.

The comment at the top of the file promises a single regeneration at the end, so it should say that this also holds after a failure. A test should use a rule that changes the document followed by one that throws, and check that regeneration happens exactly once, that the original exception arrives and that a third rule is not executed. A second test should pin the successful run to one regeneration after the last rule.

@@ -2,7 +2,9 @@
  * Runs the enabled optimization rules against a VectorDraw document. OptimiereZeichnung first
  * loads the preset's options into every rule, then keeps the rules whose options are set and that
  * report themselves enabled. It sorts those by ascending priority and executes them one by one
- * with redraw disabled, ending with a single regeneration.
+ * with redraw disabled, ending with a single regeneration. If a rule fails, the remaining rules
+ * are skipped and the exception reaches the caller, but the regeneration still takes place,
+ * because the changes made up to that point stay in the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +53,22 @@
                 // The progress total is the number of rules selected.
                 _progressIndicator.StartWork("Optimiere Zeichnung...", regelnInAbarbeitung.Length);
                 
-				foreach (var aktuelleRegel in regelnInAbarbeitung)
+				try
 				{
-					_progressIndicator.Description = $"{aktuelleRegel.LocalizedName} in Arbeit...";
-                    _progressIndicator.ProgressValue++;
-					aktuelleRegel.Execute(vectorDrawDocument.vdDocument);
+					foreach (var aktuelleRegel in regelnInAbarbeitung)
+					{
+						_progressIndicator.Description = $"{aktuelleRegel.LocalizedName} in Arbeit...";
+						_progressIndicator.ProgressValue++;
+						aktuelleRegel.Execute(vectorDrawDocument.vdDocument);
+					}
 				}
-
-				// Regeneration runs once, after all rules and while redraw is still disabled.
-				vectorDrawDocument.Regenerate();
+				finally
+				{
+					// Regeneration runs once, after the last executed rule and while redraw is still
+					// disabled. It must also run when a rule throws: the changes of the rules before
+					// it, and possibly some of its own, are already in the document.
+					vectorDrawDocument.Regenerate();
+				}
 			}
 		}
 	}
